A search result item carries its ticketing deadline only as the raw LastTicketingDate string. Anyone who needs to know whether an offer can still be ticketed, or how long is left, has to parse that string and decide how to treat date-only values, missing offsets and empty values. Combining that with the booking-error flag into "can this item still be offered" is left to them too. The item should answer these questions itself, with one consistent reading of the deadline in UTC. Its serialized shape must not change.

Today the item is a passive carrier. LastTicketingDate is a string property with a one-word summary, and ErrorBooking is a plain bool. Nothing in the class says what format the deadline has, in which time zone it is meant, or how it relates to whether the offer can still be booked. The item knows the most about its own deadline, yet any filtering of expired offers or countdown to the ticketing limit has to happen elsewhere. Each place that does it probably reinvents the parsing slightly differently.

The core decision is how to read the string. A date with a time and an explicit offset is unambiguous, so it is converted to UTC. A date with a time but no offset has no zone to anchor it, and I take it as UTC, using AssumeUniversal together with AdjustToUniversal. That way every value that comes out is a UTC instant. A bare calendar day such as "2024-05-10" is the interesting case. Read naively it becomes midnight at the start of that day, which would close ticketing a full day early. A last ticketing day means the day itself is still usable. So date-only values are matched first, against an exact "yyyy-MM-dd" format. For those the deadline becomes the start of the following day, and the comparison against it is strict.

I try the exact date-only format before the general TryParse on purpose. The invariant-culture TryParse accepts "2024-05-10" too, and it would silently give the early midnight. Ordering the attempts is the simplest way to keep the two meanings apart. Both attempts use CultureInfo.InvariantCulture, so the result does not depend on the server's locale. One limitation remains: a day-first string like "10/05/2024" would be read month-first by the invariant culture. I document that the value is expected in ISO form rather than guessing at more formats.

The parsing goes into a TryGetLastTicketingDate method with an out parameter. It returns false for null, empty or whitespace values and for anything unreadable. I keep the existing string property exactly as it is, because the copy constructor, serializers and presumably other code rely on it. Adding a parsed DateTime property looks tempting, but a public getter would be picked up by JSON serialization and change the shape the item is stored or sent in. Methods and a private static format table add nothing to that shape, so callers and saved data see the same fields as before.

On top of that sit three questions the item can answer for a given moment. IsTicketingOpen says whether the deadline has not yet passed. GetTimeLeftToTicket returns the remaining TimeSpan, clamped at zero, or null when there is no readable deadline. IsBookable combines IsTicketingOpen with the negation of ErrorBooking. All three take the moment as a parameter instead of reading the clock themselves. That keeps the item deterministic and makes it straightforward to test.

The moment passed in may be Local, Utc or Unspecified. DateTime comparison ignores Kind, so comparing a Local "now" with a UTC deadline would be off by the machine's offset. A small private ToUniversal helper converts Local values and treats Unspecified as already UTC. That matches how the deadline itself is read.

What counts as open when there is no deadline? I treat an empty or unreadable LastTicketingDate as open. Hiding every offer whose supplier sent no deadline, or a deadline in an odd format, would throw away valid results on missing metadata. A caller that wants the strict reading can still call TryGetLastTicketingDate and act on false. GetTimeLeftToTicket reports that case as null rather than zero or some large value, so "unknown" never looks like "expired" or "plenty of time".

One boundary needs care. A date-only value of "9999-12-31" cannot have a day added without throwing ArgumentOutOfRangeException. For that one day I use DateTime.MaxValue marked as UTC. Subtracting any real "now" from it stays in range, so the time-left calculation is safe too.

Some worked examples. Take LastTicketingDate "2024-05-10" and a moment of 2024-05-10 15:00 UTC. Today the item offers nothing beyond the string. Afterwards the deadline reads as 2024-05-11 00:00 UTC, IsTicketingOpen is true and GetTimeLeftToTicket gives nine hours. Take "2024-05-10T12:00:00+02:00" with a moment of 10:30 UTC on the same day. The deadline reads as 10:00 UTC, IsTicketingOpen is false and the time left is zero, not minus thirty minutes. If ErrorBooking is true on an otherwise open item, IsBookable returns false.

The copy constructor needs no change. It already copies LastTicketingDate and ErrorBooking, and the new members derive everything from those two values, so a cloned item answers the same way as its source. The ErrorBooking summary gains a sentence saying it makes the item unbookable, and the LastTicketingDate summary gains the expected formats and the UTC convention. Nothing else in the class moves, and the Legs and PriceDetails handling stays as it stands.

The class needs System.Globalization for CultureInfo and DateTimeStyles, added next to the existing System.Linq import. DateTime and TimeSpan come from System, which the class already relies on for the Serializable attribute, so no other import is required.

Tests should pin down several things. A date-only value stays open through the end of that day and closes exactly at the next midnight UTC. An explicit offset is honoured and a value without one is treated as UTC. A Local moment is converted before comparison. Null, empty, whitespace and unparseable values give false from TryGetLastTicketingDate, open from IsTicketingOpen and null from GetTimeLeftToTicket. Time left never goes negative. "9999-12-31" does not throw. ErrorBooking alone is enough to make IsBookable false. A serialization round trip of an item should show the same properties as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace PelneVan.Models.Ndc.Searching.Items;
@@ -16,6 +17,14 @@
     public Item()
     {
     }
+
+    /// <summary>
+    /// Formats of LastTicketingDate that carry a calendar day only; such a deadline runs to the end of that day.
+    /// </summary>
+    private static readonly string[] DateOnlyFormats =
+    {
+        "yyyy-MM-dd"
+    };
     
     /// <summary>
     /// ItineraryKey
@@ -33,7 +42,7 @@
     public bool CheckedBaggage { get; set; }
     
     /// <summary>
-    /// ErrorBooking
+    /// ErrorBooking. An item flagged with a booking error is never reported as bookable by IsBookable.
     /// </summary>
     public bool ErrorBooking{ get; set; }
     
@@ -53,9 +62,42 @@
     public int ItineraryId { get; set; }
     
     /// <summary>
-    /// LastTicketingDate
+    /// LastTicketingDate, expected in ISO form: either a calendar day ("yyyy-MM-dd") or a date and time,
+    /// optionally with an offset. A date and time without an offset is taken as UTC.
     /// </summary>
     public string LastTicketingDate { get; set; }
+
+    /// <summary>
+    /// Reads LastTicketingDate as a UTC deadline. A calendar day only means that day is still open, so the
+    /// deadline is the start of the following day. Returns false when the value is empty or cannot be read.
+    /// </summary>
+    public bool TryGetLastTicketingDate(out DateTime deadlineUtc)
+    {
+        deadlineUtc = default;
+        if (string.IsNullOrWhiteSpace(LastTicketingDate))
+        {
+            return false;
+        }
+
+        var text = LastTicketingDate.Trim();
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture, styles, out var day))
+        {
+            deadlineUtc = day.Date == DateTime.MaxValue.Date
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : day.Date.AddDays(1);
+            return true;
+        }
+
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var moment))
+        {
+            deadlineUtc = moment;
+            return true;
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// Legs
@@ -83,6 +125,38 @@
     public bool Upsell { get; set; }
 
     /// <summary>
+    /// Whether the fare can still be ticketed at the given moment. An item without a readable
+    /// LastTicketingDate is treated as open, because no deadline could be checked.
+    /// </summary>
+    public bool IsTicketingOpen(DateTime now)
+    {
+        return !TryGetLastTicketingDate(out var deadlineUtc) || ToUniversal(now) < deadlineUtc;
+    }
+
+    /// <summary>
+    /// Time left before the ticketing deadline at the given moment, never below zero.
+    /// Null when LastTicketingDate is empty or cannot be read.
+    /// </summary>
+    public TimeSpan? GetTimeLeftToTicket(DateTime now)
+    {
+        if (!TryGetLastTicketingDate(out var deadlineUtc))
+        {
+            return null;
+        }
+
+        var left = deadlineUtc - ToUniversal(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the item can be offered for booking at the given moment: no booking error and ticketing still open.
+    /// </summary>
+    public bool IsBookable(DateTime now)
+    {
+        return !ErrorBooking && IsTicketingOpen(now);
+    }
+
+    /// <summary>
     /// Copy constructor used to clone a search result item. Scalar fields are copied directly.
     /// </summary>
     public Item(Item item) : this()
@@ -107,4 +181,12 @@
         // Null Legs stay null. Each leg is deep-copied through Leg's copy constructor.
         Legs = item.Legs?.Select(leg => new Leg(leg)).ToArray();
     }
+
+    /// <summary>
+    /// Brings a moment to UTC; Unspecified values are taken as already being UTC.
+    /// </summary>
+    private static DateTime ToUniversal(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
